Every new WordEditor and DocumentServer starts from the template embedded in the module. An application that wants its own letterhead or page setup must load it by hand after each construction, and cannot do so where other code creates the editor. Let the application choose, once and for the whole process, the document that new editors and servers start from, given as bytes or a stream, and let it go back to the embedded one. Reject a missing or empty document immediately. An existing editor or server should also be able to start over from the template in force. Without a choice, nothing changes.

Both classes do the same thing when they are built: the constructor calls a private LoadTemplate, which wraps Resources.template in a MemoryStream and passes it to LoadDocument. The starting document is therefore fixed at build time. Nothing in either method asks the application what it wants, and the resource is named directly in two places, so there is no single point where another answer could be given.

For code that constructs a WordEditor itself this is only a nuisance. WordEditor derives from RichEditControl, so a caller can follow the constructor with its own LoadDocument and replace what was just loaded. The real trouble is an editor that somebody else constructs. The property editors host a WordControl, which probably creates its WordEditor internally with the parameterless constructor, and an application has no natural moment to step in there.

That settles the shape of the solution. The obvious alternative is a constructor overload taking a template, but it helps only the callers who already have a workaround, and every control that creates an editor on someone's behalf would have to pass the argument along. A choice held once for the process reaches every parameterless construction without any host knowing about it.

I therefore want a small static class, WordTemplate, that owns the question of which document is in force. It keeps a custom document or nothing, and nothing means the embedded resource. Both LoadTemplate methods ask it for a stream through Open instead of building one from Resources.template. The rule for choosing then lives in one place, and the editor and the server cannot drift apart.

Take an application that never touches WordTemplate and calls new DocumentServer(). Today the constructor loads a stream over Resources.template. With the new lines the custom field is null, Open falls through to Resources.template, and LoadDocument receives the same bytes. The only difference is that the stream is opened read-only, which suits a call that only has to read from it.

Now take an application that reads a letterhead file into an array at startup and passes it to WordTemplate.Use. Under the present lines there is nothing to pass it to, and new WordEditor() opens on the embedded document whatever the application holds. Under the new lines custom refers to a copy of the letterhead, Open wraps that copy, and both new WordEditor() and new DocumentServer() open on it. After UseEmbedded the next construction is back on the resource.

The array deserves a copy on the way in. If Use kept the caller's reference, a caller who later reused its buffer would silently alter every document started afterwards. Cloning once per call is cheap, since this is something an application does at startup or at login. Opening the stream as non-writable closes the other side, because no consumer can write through it into the shared array.

Bad input should fail where the choice is made. A null or zero-length document accepted by Use would only surface later, in the constructor of some editor far from the mistake. So null raises ArgumentNullException and new byte[0] raises ArgumentException, and in both cases the previous choice stands because the field is assigned last. I do not test whether the bytes are a readable document. That would take a trial load, and how the library reports an unknown format probably differs between versions, so the comment says that the check is not made.

A stream is the other form in which templates usually arrive, from a file or from another assembly's resources. The stream variant of Use copies from the current position to the end and hands the bytes to the array variant, so the emptiness rule is shared. It leaves the stream open, since the caller opened it. A stream already read to its end yields zero bytes and is rejected as empty, which is better than quietly starting documents from nothing.

DocumentServer is non-visual, so it may well be constructed on a background thread while the interface thread changes the template. The stored array is never modified after assignment, so a lock is unnecessary. Marking the field volatile makes a new choice visible to other threads, and Open reads it once into a local, so it cannot see a custom document at the null test and nothing a moment later.

Changing the choice does not touch editors that are already open, and it should not, because replacing a document under someone who is typing would lose their work. But an editor built before the application made its choice, or a server reused for several documents, needs a way to begin again. The method that does this already exists in both classes and is merely private. Making LoadTemplate public gives exactly that, and its comment has to say that the current content is discarded.

In WordEditor that method also registers the spell check controller. The existing comment says that the registration repeats on every construction, and with a public method it repeats on every load as well. Registering the same pair again is already what happens whenever a second editor is built, so I leave the call where it is and only correct the comment. The header comment and both class summaries also tie the starting document to the embedded template, so they need to mention the replacement.

Compatibility is straightforward. The document view model interface takes a WordEditor in its Load method, and there is an editor type enum with a member of the same name; neither depends on how the starting document is found. The parameterless constructors keep their signatures. A subclass elsewhere that declares its own LoadTemplate would now get a hiding warning, though not an error, and I consider that unlikely.

Tests are easiest against DocumentServer, which needs no window. They should pin down that a fresh server matches the embedded template when nothing is chosen, that after Use it carries the chosen text, and that UseEmbedded restores the first result. Further cases are altering the array after Use without effect, rejecting null and empty input while keeping the earlier choice, and leaving an existing server untouched until LoadTemplate is called on it. Because the choice is static, each test has to finish with UseEmbedded, or it will leak into the next one.

@@ -1,6 +1,8 @@
 /*
  * Supplies rich-text editing for the word module: an editor control and a document server that
- * both start from the embedded template, plus two property editors that host a WordControl.
+ * both start from the template in force, plus two property editors that host a WordControl.
+ * The template in force is the embedded one unless the application chooses another through
+ * WordTemplate.
  * RichTextPropertyEditor copies the property value into RichText on read and writes it back on
  * each document change. WordPropertyEditor relies on data binding to RichText instead.
  */
@@ -22,7 +24,8 @@
 namespace QuabeRa.Word.Editors
 {
     /// <summary>
-    /// Editor control that loads the embedded template document each time it is constructed.
+    /// Editor control that loads the template in force each time it is constructed: the embedded
+    /// document, or the one chosen through <see cref="WordTemplate"/>.
     /// </summary>
     public class WordEditor : RichEditControl
     {
@@ -32,15 +35,98 @@
             LoadTemplate();
         }
 
-        private void LoadTemplate()
+        /// <summary>
+        /// Starts over from the template in force. The current content of the editor is discarded.
+        /// </summary>
+        public void LoadTemplate()
         {
             // Lets a spell checker work with this control type; the registration repeats on every
-            // construction.
+            // construction and on every later call.
             SpellCheckTextControllersManager.Default.RegisterClass(typeof(WordEditor), typeof(RichEditSpellCheckController));
 
-            Stream documentStream = new MemoryStream(Resources.template);
+            Stream documentStream = WordTemplate.Open();
             this.LoadDocument(documentStream);
 
+        }
+    }
+
+    /// <summary>
+    /// Decides which document every new WordEditor and DocumentServer starts from. The choice holds
+    /// for the whole process, so it also reaches editors that are created inside other controls.
+    /// </summary>
+    /// <remarks>
+    /// A new choice does not touch editors and servers that already exist. They keep their content
+    /// until their LoadTemplate method is called.
+    /// </remarks>
+    public static class WordTemplate
+    {
+        // Null stands for the embedded template. A stored array is never modified, only replaced,
+        // so volatile is enough for servers that are constructed on other threads.
+        private static volatile byte[] custom;
+
+        /// <summary>
+        /// True while a document chosen by the application replaces the embedded template.
+        /// </summary>
+        public static bool IsCustom
+        {
+            get { return custom != null; }
+        }
+
+        /// <summary>
+        /// Makes the given document the template for everything constructed from now on.
+        /// </summary>
+        /// <remarks>
+        /// Only a missing or empty document is rejected here. Whether the bytes are in a format the
+        /// rich-text library can read is not checked.
+        /// </remarks>
+        public static void Use(byte[] document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (document.Length == 0)
+            {
+                throw new ArgumentException("The template document is empty.", "document");
+            }
+            // The copy keeps later changes to the caller's array out of new documents.
+            custom = (byte[])document.Clone();
+        }
+
+        /// <summary>
+        /// Reads the template from the current position of the stream to its end. The stream stays
+        /// open and remains the caller's to close.
+        /// </summary>
+        public static void Use(Stream document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                document.CopyTo(buffer);
+                Use(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the template embedded in the module.
+        /// </summary>
+        public static void UseEmbedded()
+        {
+            custom = null;
+        }
+
+        /// <summary>
+        /// Opens the template in force for reading, positioned at its start.
+        /// </summary>
+        internal static Stream Open()
+        {
+            // Read once, so that a change on another thread cannot fall between test and use.
+            byte[] document = custom;
+            // Not writable, because all readers share the same array.
+            return new MemoryStream(document ?? Resources.template, false);
         }
     }
 
@@ -167,7 +253,8 @@
     }
 
     /// <summary>
-    /// Non-visual counterpart of WordEditor that starts from the same template.
+    /// Non-visual counterpart of WordEditor that starts from the same template, including one chosen
+    /// through <see cref="WordTemplate"/>.
     /// </summary>
     public class DocumentServer : RichEditDocumentServer
     {
@@ -176,9 +263,12 @@
         {
             LoadTemplate();
         }
-        private void LoadTemplate()
-        {
-            Stream documentStream = new MemoryStream(Resources.template);
+        /// <summary>
+        /// Starts over from the template in force. The current content of the server is discarded.
+        /// </summary>
+        public void LoadTemplate()
+        {
+            Stream documentStream = WordTemplate.Open();
             this.LoadDocument(documentStream);
         }
     }
